When opening an office or company session fails, the error only says that the session could not be created. The HTTP status is dropped, so nobody can tell refused access, missing permission, an unknown office or company and a temporary outage apart, and support has to guess.

These failures should carry the status code, as the user login failures already do. For 401, 403, 404 and the temporary outage statuses (408, 502, 503, 504), the message should also give the reason and, where useful, what to check. Other statuses keep today's text, and the exception type stays the same.

The three session calls for an office, a company by code and a company by GUID all end their failure branch the same way: they throw a SolbenorSendDataException built from a message alone. The summary on CreateSessionEscritorio even states it: the failure carries no status code, unlike the CreateSession overloads. So the gap is known and written down, but it has no benefit that I can find in these lines.

The cause is simple. The status is already in the local responseStatusCode when the branch is reached, and the throw ignores it. The server's answer is therefore lost at the exact point where it could explain something. A wrong company code and a service that is down for ten minutes produce the same sentence, although one needs a correction in the registration and the other only needs patience.

Take a company with code 42 in office 7, and a 404 answer. Under the present lines the user reads "Erro criando sessão para empresa: 42", with no status passed to the exception. Under the new lines the text is "Erro criando sessão para empresa: 42. O serviço não localizou a empresa 42 no escritório 7. Confira os códigos cadastrados.", and the exception receives HttpStatusCode.NotFound.

Now take the same company with a 500 answer. The message stays exactly "Erro criando sessão para empresa: 42", because I have nothing honest to add about a generic server error. The only difference is that the exception now receives HttpStatusCode.InternalServerError. I want that fallback to keep the old sentence, so that an unrecognised status never leads to invented advice.

The smallest possible fix would be to pass responseStatusCode as a second constructor argument in the three throws. That helps code which inspects the exception, but the person at the screen probably sees only the message. The useful part of the feature is the explanation, so I want both: the status for callers and the reason for people.

The neighbouring CriaExcpetionCredencial suggests another route, since it already turns a status into a credential message. It does not fit here. It takes a login request and reports data.username, and the office and company calls have neither. It also throws by itself, which hides from a reader that the branch ends there. I prefer a helper that returns the exception, so each call site still shows an explicit throw.

That helper, CriaExcecaoSessao, receives the base message, three reasons and the status. The switch picks a reason and the helper joins it to the base message after a full stop. Keeping the mapping in one place means the three calls cannot drift apart on which statuses count as an outage. The wording for refused access, missing permission and unknown target stays at each call, because only the call knows what it was asking for.

The reasons really do differ by call. The GUID variant works with a supervisor token: OnvioCredentialsEmpresaOnvio passes LongTokenUsuarioGerente to it. A 401 there most likely concerns the GERENTE user's access, so its text sends the reader to that user's data in the user registration. The office call and the call by company code receive only numeric codes, so their text speaks of the office's access and leaves GERENTE out.

For outages I group 408, 502, 503 and 504 under one sentence that asks the user to try again later. Those four normally mean a timeout or an unavailable service, whichever session was requested, so the text lives in the helper and not in the parameters. I leave 500 out on purpose, because it can just as well be a lasting fault triggered by the data sent, and advising a retry could mislead.

A failure with no HTTP answer at all is a further edge case. What value responseStatusCode then holds depends on the posting code, which still has to be checked. Whatever it is, if it is not one of the recognised statuses it lands in the default branch, gives today's sentence and passes the value along. The helper therefore never fails on an unexpected number.

Compatibility looks good. The method signatures do not move, and the credential classes that call these methods still receive a string token on success. The exception type is unchanged, so existing catch clauses keep matching. Each longer message begins with the old sentence, so a prefix comparison would still work; an exact comparison of the whole text would not for the recognised statuses.

One point does deserve a check before release. Code that catches SolbenorSendDataException may react to its status, for example by asking for credentials again on Unauthorized. Until now office and company failures gave it no status to react to, and now they do. That is probably the desired behaviour, since login failures already work that way, but I would look at those handlers.

Two comments have to follow the code. The summary on CreateSessionEscritorio would become false, so it now says what the failure carries. The header says that Unauthorized responses get credential-specific messages, which is too narrow once other statuses are explained too. I also give the GUID variant a summary, as it has none, and it is the one whose 401 points to a particular user.

Tests should pin the mapping for each of the three calls: 401, 403 and 404 give the base sentence followed by that call's own reason, the four outage statuses give the shared sentence, and 500 gives the base sentence alone. Every case should assert the status on the exception as well. Since the posting goes through a static class, this probably needs a local HTTP stub. A success case should confirm that the token comes back untouched.

@@ -2,8 +2,9 @@
  * Static helpers that return a long token from a session-creation call. Two CreateSession
  * overloads log in with a user and password; the other three post to fixed paths for an office, a
  * company by atendimento code, and a company by GUID with a supervisor token. Each returns
- * dto.LongToken on success and throws SolbenorSendDataException on failure. Unauthorized responses
- * get credential-specific messages.
+ * dto.LongToken on success and throws SolbenorSendDataException with the status code on failure.
+ * Unauthorized responses to a login get credential-specific messages. The office and company calls
+ * add the reason to the message when the status is one they can explain.
  */
 namespace atendimento.Solbenor.Comunicacao.Session
 {
@@ -100,7 +101,50 @@
         }
 
         /// <summary>
-        /// The failure exception carries no status code, unlike the CreateSession overloads.
+        /// Builds the exception for a failed office or company session; the caller throws it. The
+        /// text always starts with mensagem. A status without a known reason gives mensagem alone.
+        /// </summary>
+        /// <param name="mensagem">What failed, without a final period.</param>
+        /// <param name="naoAutorizado">Reason added for Unauthorized.</param>
+        /// <param name="semPermissao">Reason added for Forbidden.</param>
+        /// <param name="naoLocalizado">Reason added for NotFound.</param>
+        /// <param name="responseStatusCode">Status of the response, carried by the exception.</param>
+        private static SolbenorSendDataException CriaExcecaoSessao(string mensagem, string naoAutorizado, string semPermissao, string naoLocalizado, HttpStatusCode responseStatusCode)
+        {
+            string motivo;
+            switch (responseStatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    motivo = naoAutorizado;
+                    break;
+                case HttpStatusCode.Forbidden:
+                    motivo = semPermissao;
+                    break;
+                case HttpStatusCode.NotFound:
+                    motivo = naoLocalizado;
+                    break;
+                // Temporary conditions: they do not depend on which session was requested.
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    motivo = "O serviço está indisponível no momento. Tente novamente mais tarde.";
+                    break;
+                default:
+                    motivo = null;
+                    break;
+            }
+
+            if (motivo == null)
+            {
+                return new SolbenorSendDataException(mensagem, responseStatusCode);
+            }
+            return new SolbenorSendDataException(mensagem + ". " + motivo, responseStatusCode);
+        }
+
+        /// <summary>
+        /// The failure exception carries the status code, like the CreateSession overloads, and its
+        /// message gives the reason when the status is one that CriaExcecaoSessao recognises.
         /// </summary>
         public static string CreateSessionEscritorio(int codigoEscritorio)
         {
@@ -112,13 +156,20 @@
                 retorno = dto.LongToken;
             }
             else {
-                throw new SolbenorSendDataException("Erro criando sessão para o escritório");
+                throw CriaExcecaoSessao(
+                    "Erro criando sessão para o escritório",
+                    "O acesso do escritório " + codigoEscritorio + " não foi autorizado pelo serviço.",
+                    "O escritório " + codigoEscritorio + " não tem permissão para criar a sessão.",
+                    "O serviço não localizou o escritório " + codigoEscritorio + ". Confira o código cadastrado.",
+                    responseStatusCode);
             }
             return retorno;
         }
 
         /// <summary>
         /// Sends the office code and the atendimento company code to the v1 client session path.
+        /// The failure exception carries the status code, and the reasons in its message name both
+        /// codes where either of them may be the wrong one.
         /// </summary>
         public static string CreateSessionEmpresa(int codigoEscritorio, int codigoEmpresaAtendimento)
         {
@@ -131,12 +182,22 @@
             }
             else
             {
-                throw new SolbenorSendDataException("Erro criando sessão para empresa: " + codigoEmpresaAtendimento);
-            }
-            return retorno;
-        }
-
-
+                throw CriaExcecaoSessao(
+                    "Erro criando sessão para empresa: " + codigoEmpresaAtendimento,
+                    "O acesso do escritório " + codigoEscritorio + " não foi autorizado pelo serviço.",
+                    "O escritório " + codigoEscritorio + " não tem permissão para acessar esta empresa.",
+                    "O serviço não localizou a empresa " + codigoEmpresaAtendimento + " no escritório " + codigoEscritorio + ". Confira os códigos cadastrados.",
+                    responseStatusCode);
+            }
+            return retorno;
+        }
+
+
+        /// <summary>
+        /// Creates the company session with the supervisor token. The failure exception carries the
+        /// status code; for Unauthorized and Forbidden its message points to the GERENTE user, whose
+        /// token is the one in use here.
+        /// </summary>
         public static string CreateSessionEmpresa(int codigoEscritorio, Guid guidOnvioEmpresa, OnvioLongToken onvioLongToken)
         {
             string retorno = string.Empty;
@@ -152,7 +213,12 @@
             }
             else
             {
-                throw new SolbenorSendDataException("Erro criando sessão para empresa de guid: " + guidOnvioEmpresa);
+                throw CriaExcecaoSessao(
+                    "Erro criando sessão para empresa de guid: " + guidOnvioEmpresa,
+                    "O acesso do usuário GERENTE foi recusado. Confira os dados de acesso dele no cadastro de usuários.",
+                    "O usuário GERENTE não tem permissão para acessar esta empresa.",
+                    "O serviço não localizou uma empresa com este guid. Confira o vínculo da empresa.",
+                    responseStatusCode);
             }
 
             return retorno;
